A software designator writes itself out in texts that TryParse cannot read back. A local script prints as "App/<localhost>" and a manager-bound software prints as "App/dpm01", yet TryParse rejects both, because it insists on a manager type in angle brackets after the host. Code holding such a text has to take it apart by hand.

Let a caller of TryParse choose to accept local script names, the short name and host text, or both. The short text carries no manager type, so the result must report it as unknown. Callers that do not ask must get exactly today's results.

The class has three spellings for a designator, and its parser understands one of them. ToString gives "name/<localhost>" for a local script and "name/host" for software bound to a manager, while TryParse relies on ScenarioNameRegex, which wants a name, a slash, a host and then a type in angle brackets. A text that comes out of ToString for either of those two cases therefore cannot go back in.

The local script case is the more surprising one, because the comment in TryParse speaks of a "<localhost>" host turning the result into a local script. For "App/<localhost>" that never happens. The first group takes App and the slash matches, but the host group needs at least one character before an opening bracket. It can only start on the single opening bracket in the text, and then no second one is left to introduce the type. The match fails and the caller gets false with a null result.

The marker only reaches the constructor through parsing if the text carries a type as well, as in "App/<localhost><WinLinux>". There the host group grows until it holds the whole marker, and the constructor does the rest. So the constructor already knows how to make a local script from the marker; what is missing is a way for the parser to hand it the marker from the plain spelling.

The short form fails for a simpler reason: "App/dpm01" has no angle brackets at all. Accepting it is less clear-cut than the local script form, though. A plain managed name that happens to contain a slash, say "Tools/Viewer", looks just like a name and a host. Nothing in the text settles which one is meant, so only the caller can know.

That ambiguity decides the shape of the solution. I do not want to widen ScenarioNameRegex, because every present caller would then start getting true for texts it treats as unparsed today. The deploy history code, for one, falls back to a designator whose name is the whole text when TryParse returns false, so a wider default would change the software name it works with. The extra spellings have to be asked for.

I make that request an optional last parameter on the TryParse that yields a designator, with a flags enum as its type. The constructor here already uses optional parameters, so it fits the class, and existing two-argument calls compile as they stand. Flags suit the need better than two booleans: the two spellings are independent, a call site reads clearly, and the zero value can mean the qualified form alone. The qualified form is always read, whatever else is requested.

The TryParse that returns separate strings stays as it is. It hands the host back as plain text, and a caller of it probably goes on to look that host up, so giving it the "<localhost>" marker for more inputs would be a trap. I only document that it reads the qualified form. The new work goes in a private splitter that the designator version calls and that itself uses the string version for the qualified case, so the type names are still mapped in one place.

The order inside the splitter matters for local scripts. Take "Tools/Setup/<localhost>". The qualified pattern does match that today: the name is Tools, the host is "Setup/" and the type text is localhost, which is plainly not what the writer meant. If the qualified pattern went first, a caller who asked for local scripts would still get this odd reading. So I try the local script pattern before it, and its greedy name group gives "Tools/Setup". Without the option the text keeps its present reading, since I promise callers that nothing moves unless they ask.

The short form can safely come last. Its host group excludes slashes, angle brackets and whitespace, so it can never match a text that ends in a closing bracket, as every qualified text does. Leaving slashes out of the host also means the last slash is the separator: "Tools/Viewer/dpm01" gives the name "Tools/Viewer" and the host dpm01. Leaving out whitespace keeps something like "Tools/Client Edition" from being taken for a host. "Tools/Viewer" is still read as a name and a host when the option is on, and the enum comment should say so.

The manager type of a short text needs a decision. The constructor defaults to DpmWinLinux, and borrowing that would be convenient, but it would quietly turn a designator that was printed from an HP-UX manager into a different one. ToString drops the type, so the information is gone, and ManagerType.Unknown is the truthful value. A caller who knows the type can still build a designator from the parsed name and host with the constructor.

Two inputs show the difference. With "App/<localhost>", TryParse returns false today, and it goes on doing so by default; with local scripts requested it returns true, the software name is App, and the constructor sees the marker, clears the manager and sets the type to Unknown. With "App/dpm01", the answer today is also false; with the short form requested it is true, with App as the name, dpm01 as the manager and Unknown as the type. Requesting only one spelling leaves the other rejected.

The marker text itself stands as a literal in the constructor's check and inside two format strings. With a pattern that needs it too, there would be four copies that must agree, and a slip in one would break reading back without any compile error. I put it in one private constant and build the pattern and both texts from that. The produced text stays "App/<localhost>", character for character, and the comparison stays case-sensitive, so "App/<LOCALHOST>" is not taken for a local script.

A null text needs no new rule. Regex.Match throws ArgumentNullException for it now, and it does the same whichever pattern is tried first. An empty name is still refused, because each of the new patterns needs at least one character before the slash: "/dpm01" and "/<localhost>" both give false even with everything requested. The header comment has to change along with the code, since it suggests that TryParse already splits the local script text.

Tests should pin down the default first: "App/<localhost>" and "App/dpm01" return false with no option, and "App/dpm01<WinLinux>" gives the same result with and without options. Then each option should be checked alone and both together, including that a local script's ToString text reads back as a local script with the same name. The cases with two slashes deserve their own checks, because they are what fixes the order of the patterns and the choice of the last slash. A final check should hold the short form to an Unknown manager type.

@@ -1,7 +1,8 @@
 /*
  * Represents a software name that may be qualified by a deployment manager host and type, written
- * as "name/host<type>", or as "name/<localhost>" for a local script. TryParse splits that text
- * with a regex. The constructor builds a private canonical ScenarioName that drives equality and
+ * as "name/host<type>", or as "name/<localhost>" for a local script. TryParse splits the first
+ * form with a regex, and reads the local script form and the short "name/host" form only when the
+ * caller asks for them. The constructor builds a private canonical ScenarioName that drives equality and
  * hashing, and ToString gives a shorter display form without the manager type.
  */
 using ZenvoNor.Model;
@@ -11,6 +12,30 @@
 
 namespace ZenvoNor.WebConnector.Models
 {
+    /// <summary>
+    /// The spellings that SoftwareDesignator.TryParse accepts. "name/host&lt;type&gt;" is always
+    /// read, and the other values add to it.
+    /// </summary>
+    [Flags]
+    public enum SoftwareDesignatorForms
+    {
+        /// <summary>
+        /// Only "name/host&lt;type&gt;".
+        /// </summary>
+        Qualified = 0,
+
+        /// <summary>
+        /// Also "name/&lt;localhost&gt;", which gives a local script.
+        /// </summary>
+        LocalScript = 1,
+
+        /// <summary>
+        /// Also "name/host", which gives an Unknown manager type. A plain managed name with a
+        /// slash in it looks the same, so ask for this only where the text is known to have a host.
+        /// </summary>
+        ShortName = 2
+    }
+
     public class SoftwareDesignator
     {
         /// <summary>
@@ -19,7 +44,25 @@
         /// </summary>
         private static readonly Regex ScenarioNameRegex = new Regex(@"\A(.+?)/(.+?)<(.+?)>\z");
 
-        public static bool TryParse(string scenarioName, out SoftwareDesignator result)
+        /// <summary>
+        /// Stands in the place of the host when the software is a local script.
+        /// </summary>
+        private const string LocalHostMarker = "<localhost>";
+
+        /// <summary>
+        /// "App/&lt;localhost&gt;" yields App. The marker is case-sensitive, as in the constructor.
+        /// </summary>
+        private static readonly Regex LocalScriptRegex = new Regex(@"\A(.+)/" + Regex.Escape(LocalHostMarker) + @"\z");
+
+        /// <summary>
+        /// "App/dpm01" yields App and dpm01. The host holds no slash, so the last slash separates.
+        /// </summary>
+        private static readonly Regex ShortNameRegex = new Regex(@"\A(.+)/([^/<>\s]+)\z");
+
+        /// <summary>
+        /// Reads "name/host&lt;type&gt;" and, in addition, the spellings requested in forms.
+        /// </summary>
+        public static bool TryParse(string scenarioName, out SoftwareDesignator result, SoftwareDesignatorForms forms = SoftwareDesignatorForms.Qualified)
         {
             string softwareName;
             string dpmHost;
@@ -28,7 +71,7 @@
             // can turn the result into a local script.
             ScenarioType scenarioType = ScenarioType.None;
 
-            if (!TryParse(scenarioName, out softwareName, out dpmHost, out dpmType))
+            if (!TrySplit(scenarioName, forms, out softwareName, out dpmHost, out dpmType))
             {
                 result = null;
                 return false;
@@ -38,6 +81,44 @@
             return true;
         }
 
+        private static bool TrySplit(string scenarioName, SoftwareDesignatorForms forms, out string softwareName, out string dpmHost, out ManagerType dpmType)
+        {
+            // This goes first, because ScenarioNameRegex would read "A/B/<localhost>" as the host
+            // "B/" with the type "localhost".
+            if ((forms & SoftwareDesignatorForms.LocalScript) != 0)
+            {
+                var m = LocalScriptRegex.Match(scenarioName);
+                if (m.Success)
+                {
+                    softwareName = m.Groups[1].Value;
+                    dpmHost = LocalHostMarker;
+                    dpmType = ManagerType.Unknown;
+                    return true;
+                }
+            }
+
+            if (TryParse(scenarioName, out softwareName, out dpmHost, out dpmType))
+                return true;
+
+            if ((forms & SoftwareDesignatorForms.ShortName) != 0)
+            {
+                var m = ShortNameRegex.Match(scenarioName);
+                if (m.Success)
+                {
+                    softwareName = m.Groups[1].Value;
+                    dpmHost = m.Groups[2].Value;
+                    // The text does not tell the manager type, so it is not guessed.
+                    dpmType = ManagerType.Unknown;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads only the qualified form "name/host&lt;type&gt;".
+        /// </summary>
         public static bool TryParse(string scenarioName, out string softwareName, out string hostName, out ManagerType dpmType)
         {
             var m = ScenarioNameRegex.Match(scenarioName);
@@ -111,7 +192,7 @@
 
             // The "<localhost>" host marker is not kept as a manager. It switches the designator
             // to a local script with no manager and an Unknown manager type.
-            if (dpmHost == "<localhost>")
+            if (dpmHost == LocalHostMarker)
             {
                 DeploymentManager = null;
                 DpmType = ManagerType.Unknown;
@@ -123,7 +204,7 @@
             // line uses the parameters rather than the properties, which is fine because the
             // localhost case is handled first.
             if (IsLocalScript)
-                ScenarioName = string.Format("{0}/<localhost>", softwareName);
+                ScenarioName = string.Format("{0}/{1}", softwareName, LocalHostMarker);
             else if (DeploymentManager.IsEmpty())
                 ScenarioName = softwareName;
             else
@@ -152,7 +233,7 @@
         public override string ToString()
         {
             if (IsLocalScript)
-                return string.Format("{0}/<localhost>", SoftwareName);
+                return string.Format("{0}/{1}", SoftwareName, LocalHostMarker);
             if (IsScenarioName)
                 return string.Format("{0}/{1}", SoftwareName, DeploymentManager);
 
